The CPT procedure list copes badly with replies that are slightly out of shape. One record holding only a code ends the whole read with an index error, and the caller gets an array whose remaining entries have null strings. A count that disagrees with the records gives an array of nothing but such blanks. An error reply whose text has no line end is shown as having no text at all. GETCPTLIST should keep code-only records, return only entries actually read, leave out empty records, and show whatever error text the server sent.

The trouble in GETCPTLIST starts with when the result array comes into being. It is sized from iRecordCount before the message is split into records, so from that moment arrCPTLIST is full of default structs whose strings are null. Everything after that line can still fail, and the catch block returns arrCPTLIST as it stands. A caller then receives an array that has the right length but says nothing about which entries are real.

The easiest way to get there is a short record. The loop reads scParts2[0] and then scParts2[1] after checking only that the collection is not empty. The third field does have a check on Count, so the code already accepts that records vary in length, but it takes the description for granted. With one field in the collection, the second index throws, and a single thin record ends the read for every record behind it.

Take a reported count of 3 with the records "99212^Office visit^11", "99213" and "99214^Office visit^13". Assuming ParseData gives one field for the middle one, which is what its use here suggests, the present lines fill entry 0, set the code of entry 1 to "99213", and then throw on the description. The user sees an index message that means nothing to them, and the caller gets three entries: one good, one with a null description and third value, and one entirely null.

What I want for that input is three usable entries, the middle one with code "99213" and empty strings for the other two fields. The empty string is not a new convention: the loop already uses it when the third field is absent. Extending the same rule to the description is the least surprising choice, and a picker can still offer a procedure by its code alone. I see no reason to show an error for it, because nothing the caller needs has been lost.

The count mismatch is worse than the short record, although it looks handled. The check throws as it should, but the array has been allocated by then. If the server reports 3 and SplitRecords yields 2, the caller receives three entries with every string null. I keep the check and its message, since a mismatch means I cannot trust where one record ends and the next begins. The result after it should simply be empty.

Both faults go away if entries exist only once they have been filled. So I collect into a List of the return struct, build each entry in a local, and add it when all three fields are set. The normal return and the catch block both hand back lstCPT.ToArray(). Before any record has been read that is an empty array, which is what the initial zero-length array gives today when the call itself fails, so early failures look the same to callers.

I considered keeping the array and only moving its allocation below the mismatch check. That would cure the mismatch but not a failure in the middle of the loop, where the tail would still be blank. Trimming the array in the catch block would need a counter of completed entries, which is a list done by hand. I also considered returning nothing at all after a failure, but callers today do get the entries read before the fault, and I don't want to take those away.

Records that parse to nothing need a decision too. Today the loop continues past them and leaves a default struct in their position, so even a successful call can return entries with null strings. Such a record describes no procedure, and I leave it out. The consequence is that the returned array can be shorter than the count the server reported. That is visible to callers, but the length of the array is still the number of entries they can use. If every record is empty, they get an empty array.

This matters because the choosers call GETCPTLIST directly and hold the returned array themselves. They probably walk it from start to end and put the strings into a list, so a null code either shows as a blank row or fails further away from the cause. I leave the signature and the element type alone, and a count of zero still returns null. The code around that return says callers must check for both null and empty, and that advice remains right.

The error branch has a related weakness. When the count is -1 it looks for the first CR LF in the stripped message and treats any position of zero or less as meaning there is no text. IndexOf gives -1 for "Bad filter" with no line end, so the user is told "Call failed but no error text was returned" although the text is right there. A message that begins with a CR LF gives position 0 and is discarded in the same way.

I move that choice into a small helper, GetErrorText. It trims the message first, and if nothing is left it returns the same generic sentence. Otherwise it returns everything up to the first CR LF, or the whole text when there is none. "Bad filter" and CR LF plus "Bad filter" both become "Bad filter", and "Bad filter" followed by CR LF and more lines still gives just the first line. After the trim, the delimiter can't sit at position 0, so the only special case is its absence.

Trimming has one small side effect: spaces around a message are no longer displayed, and a message made only of spaces now produces the generic sentence where it used to produce a blank one. I'm comfortable with both. Whether the server really omits the final line end I can't say from this code. It also remains to be checked that StripRecordCount passes such a message through unharmed, but nothing in the branch justifies throwing the text away.

For the fields I add a second helper, GetField, which returns the value at a position or an empty string when the record stops earlier. It replaces the bespoke Count check on the third field, so all three assignments follow one rule. A record with more than three fields behaves as it does now, with the surplus ignored. The comments that describe a partly filled array, an optional third value and an array sized from the count all become untrue, so I bring them into line.

Tests should pin the shape of the result more than the wording. The three-record example should give three entries with no nulls and "99213" in the second. A reported 3 with two records should give a length of 0, and an empty record that still counts as one should reduce the length by one. For the error branch, text with and without a trailing CR LF should reach the display as the same message. A well-formed reply should give the same entries in the same order, and a zero count should still give null.

@@ -3,11 +3,13 @@
  * the text reply into an array of return-field structs. The reply is checked, its record count is
  * read and stripped, and it is then split into CR LF separated records whose caret separated
  * fields fill each struct. Error and no-data replies become exceptions, which the catch block
- * displays instead of passing to the caller. Callers therefore get null when the count is zero, an
- * empty or partly filled array after an error, and otherwise one entry per record.
+ * displays instead of passing to the caller. Callers therefore get null when the count is zero,
+ * only the entries completed so far (often none) after an error, and otherwise one entry for each
+ * record that holds data. Every entry returned has been filled from a record.
  */
 using System;
 using FENLEVEL.VC.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SELNONEX;
 
@@ -22,7 +24,8 @@
         /// </summary>
         private const string ModuleName = "CIAI_DATA_CPT_PROCEDURES";
         /// <summary>
-        /// Separates the fields inside one record: code, description, then an optional third value.
+        /// Separates the fields inside one record: code, then an optional description and an
+        /// optional third value.
         /// </summary>
         private const string FieldDelimiter = "^";
 
@@ -39,7 +42,8 @@
             const string RPC = "BEHORC GETCPTLIST";
             StringCollection scParts = new StringCollection();
             StringCollection scParts2 = new StringCollection();
-            DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields[] arrCPTLIST = new DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields[0];
+            // Grows by one completed entry at a time, so it can be returned safely at any point.
+            List<DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields> lstCPT = new List<DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields>();
             // CR LF is used both to split records and as the line delimiter passed to ParseData.
             string strDelimiter = Utility.ChrString(13) + Utility.ChrString(10);
             string strRecordDelimiter = strDelimiter;
@@ -102,30 +106,14 @@
 
                 if (iRecordCount == -1)         // Error raised, throw exception with message
                 {
-                    string strLocalMessage = null;
-                    // A leading "-1" count marks an error reply, and its text runs up to the first
-                    // CR LF. For example, "Bad filter" followed by CR LF yields "Bad filter"; a
-                    // missing or leading delimiter yields the generic text.
-                    int iLoc = strMsg.IndexOf(strDelimiter);
-
-                    if (iLoc <= 0)
-                    {
-                        strLocalMessage = "Call failed but no error text was returned";
-                    }
-                    else
-                    {
-                        strLocalMessage = strMsg.Substring(0, iLoc);
-                    }
-
-                    throw new Exception(strLocalMessage);
-                }
-
-                //=============================
-                // Return Array will have 1 element for each record
-                // ==============================
-                arrCPTLIST = new DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields[iRecordCount];
-
-                // Split message into records
+                    // A leading "-1" count marks an error reply, and what follows it is the error
+                    // text.
+                    throw new Exception(GetErrorText(strMsg, strDelimiter));
+                }
+
+                //=============================
+                // Split message into records.  No entry is made until they agree with the count
+                // ==============================
                 scParts = Utility.SplitRecords(strMsg, strDelimiter);
 
                 if (scParts == null || scParts.Count == 0)
@@ -133,8 +121,8 @@
                     throw new Exception("No records returned from SplitRecords");
                 }
 
-                // Throwing on a mismatch keeps every index of scParts inside the array sized from
-                // iRecordCount.
+                // On a mismatch the record boundaries cannot be trusted, so none of the records is
+                // used and the caller gets an empty array.
                 if (iRecordCount != scParts.Count)
                 {
                     throw new Exception("Reported record count does not match the number of records returned by SplitRecords");
@@ -145,46 +133,79 @@
                 {
                     scParts2 = Utility.ParseData(scParts[iRec], FieldDelimiter, strDelimiter, true);
 
-                    // A record that parses to nothing keeps its default struct, with all three
-                    // strings null.
+                    // A record that parses to nothing describes no procedure, so it gets no entry
+                    // and the result is shorter than the reported count.
                     if (scParts2 == null || scParts2.Count == 0)
                     {
                         continue;
                     }
-                    else
-                    {
-                        // The array holds structs, so indexing assigns the element in place rather
-                        // than a copy.
-                        arrCPTLIST[iRec].strCPTCode = scParts2[0];
-                        arrCPTLIST[iRec].strCPTDescription = scParts2[1];
-
-
-                        // The third field is optional and becomes an empty string when absent.
-                        if (scParts2.Count > 2)
-                        {
-                            arrCPTLIST[iRec].strCPTIEN = scParts2[2];
-                        }
-                        else
-                        {
-                            arrCPTLIST[iRec].strCPTIEN = "";
-                        }
-                    }
-                }
-
-                return arrCPTLIST;
+
+                    // Only the code is certain to be there. "99213" alone gives that code with an
+                    // empty description and an empty third value.
+                    DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields rfCPT = new DATA_DEFINITIONS.CPT_PROCEDURES.GETCPTLIST_Return_Fields();
+                    rfCPT.strCPTCode = GetField(scParts2, 0);
+                    rfCPT.strCPTDescription = GetField(scParts2, 1);
+                    rfCPT.strCPTIEN = GetField(scParts2, 2);
+
+                    // The list takes a copy of the struct, so it is added only once it is complete.
+                    lstCPT.Add(rfCPT);
+                }
+
+                return lstCPT.ToArray();
             }
             catch (Exception excep)
             {
-                // Errors are shown here and not rethrown, so callers get the array as it stood:
-                // the empty initial array or a partly filled array.
+                // Errors are shown here and not rethrown, so callers get the entries completed
+                // before the error: none when the call itself or a check of its reply failed.
                 Utility.ShowError(ModuleName + ":GETCPTLIST : " + excep.Message);
-                return arrCPTLIST;
+                return lstCPT.ToArray();
             }
             finally
             {
             }
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the message out of an error reply whose record count has been stripped. It is the
+        /// first line that holds text, whether or not a delimiter follows it.
+        /// </summary>
+        private static string GetErrorText(string strReply, string strDelimiter)
+        {
+            // Trimming also drops leading delimiters, so one can no longer be found at position 0.
+            string strText = strReply.Trim();
+
+            if (strText == "")
+            {
+                return "Call failed but no error text was returned";
+            }
+
+            int iLoc = strText.IndexOf(strDelimiter);
+
+            if (iLoc == -1)
+            {
+                return strText;
+            }
+
+            return strText.Substring(0, iLoc);
+        }
+
+        /// <summary>
+        /// Returns one field of a parsed record, or an empty string when the record ends before it.
+        /// </summary>
+        private static string GetField(StringCollection scFields, int iField)
+        {
+            if (iField < scFields.Count)
+            {
+                return scFields[iField];
+            }
+
+            return "";
+        }
+
         #endregion
     }
 }
